When a customer phone lookup comes back with an empty list, the popup looks the same whether the number has no past orders or the lookup never completed. Staff may then treat a returning customer as new and retype the address. The popup should say in the empty list which of the two happened, in Korean like the rest of the screen, and show nothing extra when customers are found.

SearchData clears the bound table before it opens the connection. After that, `openDB()` returning false leaves through a bare return, and so does a null table from the procedure. Only when a table arrives does it get bound, and that table may itself hold no rows. All of these end in the same blank grid, so the person at the counter cannot tell "no such customer" from "the lookup did not work".

The distinction is already there in the control flow: reaching the line after `setGridViewDataSource(dt)` means the query delivered a result, and any other way out means it did not. So I set the failure wording right after the clear and replace it with the "no results" wording only once binding has finished. Every early return, and any exception after the clear, then keeps the failure wording without its own handling. A message box would interrupt order entry, and the form caption would depend on how the window border is set up, so the text belongs in the empty grid area itself. GridView offers `CustomDrawEmptyForeground` for exactly that.

The handler is attached in the constructor and not in `initView`, because `initView` is public and a second call would attach it twice. The text starts empty, so nothing is drawn before a first search. The event can also fire when a filter hides every row, and claiming no results would be wrong then, so the handler stays silent if the bound table has rows. Both wordings go through one small method that also invalidates the grid. Without that, a failed search following an empty one could leave the old sentence on screen, since an empty table replaced by nothing may not trigger a repaint. The search runs synchronously, so the invalidated area should be painted after SearchData returns, with the final wording in place; I do not expect the failure text to flash during a successful search.

Take a search for "01000000000" that returns a table with zero rows. Today the grid is blank; with the new lines it reads "조회 결과가 없습니다." If the same search finds `openDB()` returning false, today the grid is blank again, whereas now it reads "조회하지 못했습니다. 다시 시도해 주세요." If the search returns three rows, the three rows appear as they do today, without any message.

SearchData keeps its signature and still returns nothing, so the order dialog that calls `SearchData(_phone)` needs no adjustment; the only thing it gains is the sentence in the popup. A test should pin down the wording after a zero-row result, after a failed open and after a null table, plus a failure directly following an empty result, since that is the case that depends on the repaint. It is also worth checking by hand that a result with rows shows no text, even when a filter hides all of them.

@@ -46,6 +46,41 @@
             this.m_select_customer_callback = _call_back;
 
             initView();
+
+            // Attached here and not in initView, so a repeated initView call cannot attach it twice.
+            this.gridView.CustomDrawEmptyForeground += gridView_CustomDrawEmptyForeground;
+        }
+
+        //----------------------------------------------------------------------------------------
+        //  빈 목록 안내문
+        //----------------------------------------------------------------------------------------
+        private const string EMPTY_MESSAGE_NO_RESULT = "조회 결과가 없습니다.";
+        private const string EMPTY_MESSAGE_FAILED = "조회하지 못했습니다. 다시 시도해 주세요.";
+        private string m_empty_message = "";
+
+        private void setEmptyMessage(string _message)
+        {
+            m_empty_message = _message;
+            // An empty list that stays empty may not repaint by itself.
+            this.gridControl.Invalidate();
+        }
+
+        private void gridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_empty_message))
+                return;
+
+            // Rows that are only hidden by a filter do not count as an empty result.
+            DataTable dt = gridControl.DataSource as DataTable;
+            if (dt != null && dt.Rows.Count > 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(m_empty_message, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
 
         //----------------------------------------------------------------------------------------
@@ -89,6 +124,8 @@
                 // a null result or an exception leaves an empty list. On first use, this also
                 // binds an empty table with the result schema.
                 getGridViewDataSource().Clear();
+                // Counts as failed until a result has been bound below.
+                setEmptyMessage(EMPTY_MESSAGE_FAILED);
                 using (MyDbConnection conn = ModelDBServer.getConnection())
                 {
                     if (conn.openDB() == false) { return; }
@@ -106,6 +143,7 @@
 
                     // grid 출력.
                     this.setGridViewDataSource(dt);
+                    setEmptyMessage(EMPTY_MESSAGE_NO_RESULT);
                 }
             }
             catch (Exception ex)
